getCurveLoops mishandles single curves. If the input contains a full circle or ellipse, the call fails with an exception, although such a curve is already a complete loop. The opposite case is also wrong: a lone line or arc that joins nothing is returned as a closed loop even when only closed loops are requested. We want a curve that closes on itself to come back as a loop of its own, next to whatever the other curves form, and a lone open curve to come back only when open loops are to be kept. Profiles built from loose curves depend on both.

getCurveLoops works entirely from end points. Every curve is wrapped in a DrxCurve, added to the list all, and then its ends 0 and 1 are turned into DrxPoint keys by calling curve.GetEndPoint(e). This suits lines and arcs that meet at corners. It does not suit a curve with no corners, and it leads to a loose notion of closed when there is only one curve.

The first fault is the full circle. In Revit a complete circle or ellipse is an unbound curve: it has no ends, and GetEndPoint throws when asked for one. One such curve anywhere in the input therefore aborts the whole call, and the perfectly good polygon beside it is lost too. A circular opening inside a rectangular outline is an ordinary thing to find in a profile, so this is a real gap.

The second fault sits in the closed test, which begins with loop.Size < 2. Any loop of one curve passes immediately, without its ends being looked at. The summary promises that with bKeepOpenLoops false only closed loops are kept, and a stray line breaks that promise. Both faults come from the same missing question: does this one curve close on itself?

Take a square of four lines plus a circle of radius 1 as an example. Today the lines are indexed, the circle reaches GetEndPoint(0), and the call ends in an exception. Under the new lines the circle is still added to all, but closesOnItself returns true for it, so no key is made. In the second pass it goes into a CurveArray of its own and is appended, while the four lines take the same route through getLoop as before and probably give their one loop.

Now take a single line from (0,0,0) to (5,0,0) with bKeepOpenLoops false. Today loop.Size is 1, closed is true, and the line is appended as though it bounded something. Under the new test sortCurves is not tried for one curve, the points (0,0,0) and (5,0,0) are compared, they differ, and the line is dropped. With bKeepOpenLoops true it is still appended, because the condition closed || bKeepOpenLoops stays as it is.

The question itself needs care. IsCyclic alone is not enough, since a bound quarter arc lies on a cyclic curve without being closed. So IsBound is checked first: an unbound curve is self-closed exactly when it is cyclic, and a bound curve is judged by its ends. An infinite line is unbound and not cyclic, so it gets false, goes on to the end point lookup and throws as it does today. I leave that alone: it cannot belong to any loop, and silently dropping it would hide a mistake in the input.

A bound curve can be closed as well, for example a spline that returns to its start. Today both of its ends land on one key, so the same curve sits twice in that key's list, and what getLoop makes of it is hard to predict. If the seam touches another curve's corner, the walk could probably turn into the spline and spoil the neighbouring loop. Treating it like the circle and keeping it out of the map removes that risk.

Equal ends are not sufficient proof either. A sliver of an arc, shorter than the point tolerance, also has ends that count as equal, and it must not come back as a loop. I compare the curve's Length with the distance between its ends. On a line the two are always the same, and on a sliver they agree within the tolerance of DrxUtilDb.isEqual, so both are refused. On a closed spline of length 12 the distance is about 0, the values differ clearly, and it is accepted.

I consider approximating the circle by two half arcs, so that the existing map could handle it unchanged. That would return two curves where the caller passed one, and the caller's circle would no longer be a circle. Catching the exception around GetEndPoint is worse, because it would treat an infinite line and a circle alike. Asking the curve directly is shorter and keeps its geometry.

The branch for a self-closed curve belongs in the second pass, after the Info check, and not in the first one. A curve with Info of zero or below never starts a loop, and neither does a bridge when bConsiderBridges is true, so a circle marked that way must be skipped like any other curve. It also means the circle's loop takes its turn in the order of all, not ahead of everything else. Because the circle is still added to all, the curves behind it keep their own slots in infoArray.

The closed test moves into a small helper, loopCloses, because the rule now deserves one statement that holds for every size. For two or more curves it does what the present expression does: try sortCurves, and if that does not return kOk, compare the loop's first start with its last end. For one curve only the comparison remains. The sorted array still comes back to the caller by ref and is still what gets appended, whether or not sorting succeeds.

Callers do notice the difference. The shorter overload passes false for bKeepOpenLoops and null for the infos, and both the loose curve code in DrxGeProfile and DrxBodyTouchData go through it. They stop receiving lone open curves as loops, and they start receiving circles where they used to get an exception. Whether their later steps ask a loop for end points still has to be checked, because a circle's loop has none to give.

One more assumption needs checking: the DrxCurve constructor now sees an unbound curve and goes on being used afterwards. It probably only stores the curve, since the present code already builds it before touching any end point. The two comments that speak of each curve or each end point being indexed become too broad, so they have to say that self-closed curves stay out of the map, and the summary has to state what happens to a single curve.

Tests should pin down a circle alone giving one loop of one curve, a square with a circle inside giving both, and an ellipse behaving like the circle. A lone line should give nothing with bKeepOpenLoops false and one loop with it true, and a bound half arc should do the same, since it is the case that IsCyclic would get wrong. A circle with Info 0 should produce no loop, and a circle with Info 2 should be skipped only when bConsiderBridges is true. The existing test that expects kOk from the short overload probably holds as it stands.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for Revit curves and solids, plus a point-keyed cache. getCurveLoops indexes
- * each curve by its two end points in a DrxMap, rebuilds loops through getLoop and sortCurves, and
- * appends them to the CurveArrArray it was given. joinCollinearLines makes its merged line through
- * createNewLine, so both leave the ref line null on failure.
+ * each curve that has two separate ends by those points in a DrxMap and rebuilds loops through
+ * getLoop and sortCurves; a curve that closes on itself, such as a full circle, is a loop of its
+ * own and stays out of the map. The loops are appended to the CurveArrArray it was given.
+ * joinCollinearLines makes its merged line through createNewLine, so both leave the ref line null
+ * on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,19 @@
 
         /// <summary>
         /// Joins the curves of all arrays into closed loops by their shared end points (through
-        /// getLoop's curve map) and puts the loops in place of the arrays. Curves whose info (in
-        /// infoArray, in the order of the curves) is 2 or -2 are bridges. With bKeepOpenLoops false
-        /// only closed loops are kept.
+        /// getLoop's curve map) and puts the loops in place of the arrays. A curve that closes on
+        /// itself (a full circle or ellipse, a closed spline) becomes a loop of its own. Curves
+        /// whose info (in infoArray, in the order of the curves) is 2 or -2 are bridges. With
+        /// bKeepOpenLoops false only closed loops are kept; a single curve whose ends lie apart is
+        /// an open loop.
         /// </summary>
         public static DrxEnums.ResultStatus getCurveLoops(CurveArrArray curves, bool bConsiderBridges, bool bKeepOpenLoops, List<int> infoArray)
         {
             if (curves == null)
                 return DrxEnums.ResultStatus.kInvalidInput;
             // Each distinct end point is a key whose value is a DrxArray of the curves ending
-            // there, which getLoop walks.
+            // there, which getLoop walks. Curves that close on themselves are only in the list
+            // of all curves, not in the map.
             DrxMap curveMap = new DrxMap();
             List<DrxGeometry.DrxCurve> all = new List<DrxGeometry.DrxCurve>();
             foreach (CurveArray arr in curves)
@@ -104,6 +109,10 @@
                     // without a matching entry the info is 1.
                     dc.Info = infoArray != null && all.Count < infoArray.Count ? infoArray[all.Count] : 1;
                     all.Add(dc);
+                    // Nothing can be joined to a curve that closes on itself, and a full circle has
+                    // no end points to ask for.
+                    if (closesOnItself(curve))
+                        continue;
                     for (int e = 0; e < 2; e++)
                     {
                         DrxGeometry.DrxPoint p = new DrxGeometry.DrxPoint(curve.GetEndPoint(e));
@@ -133,6 +142,15 @@
                 // 2.
                 if (dc.Info <= 0 || (bConsiderBridges && Math.Abs(dc.Info) == 2))
                     continue;
+                // Not in the map, so getLoop could not find it: the curve alone is the loop, and it
+                // is closed whatever bKeepOpenLoops says.
+                if (closesOnItself(dc.Curve))
+                {
+                    CurveArray own = new CurveArray();
+                    own.Append(dc.Curve);
+                    curves.Append(own);
+                    continue;
+                }
                 DrxGeometry.DrxPoint start = curveMap.get(new DrxGeometry.DrxPoint(dc.Curve.GetEndPoint(0))) as DrxGeometry.DrxPoint;
                 if (start == null)
                     continue;
@@ -140,17 +158,50 @@
                 getLoop(start, curveMap, loop, bConsiderBridges);
                 if (loop.Size == 0)
                     continue;
-                CurveArray sorted = loop;
-                double tol = 0.0;
-                // Closed means one curve, sortCurves returning kOk (only tried for two or more
-                // curves), or the unsorted loop's first start equal to its last end; the sorted
-                // array is what is appended.
-                bool closed = loop.Size < 2 || sortCurves(ref sorted, ref tol) == DrxEnums.ResultStatus.kOk ||
-                              equalPoints(loop.get_Item(0).GetEndPoint(0), loop.get_Item(loop.Size - 1).GetEndPoint(1));
+                CurveArray sorted = null;
+                // The sorted array is what is appended, closed or not.
+                bool closed = loopCloses(loop, ref sorted);
                 if (closed || bKeepOpenLoops)
                     curves.Append(sorted);
             }
             return DrxEnums.ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// True when the curve alone is a closed loop: an unbound cyclic curve (a full circle or
+        /// ellipse), or a bound curve that runs back to its own start.
+        /// </summary>
+        static bool closesOnItself(Curve curve)
+        {
+            // IsBound decides first: an unbound curve has no end points, and a bound arc can be
+            // cyclic without being closed. An infinite line is unbound but not cyclic.
+            if (!curve.IsBound)
+                return curve.IsCyclic;
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            if (!equalPoints(start, end))
+                return false;
+            // The ends of a very short line or arc can count as equal too. There the length is
+            // just the distance between the ends; on a closed curve it is the way around.
+            return !DrxUtilDb.isEqual(curve.Length, start.DistanceTo(end));
+        }
+
+        /// <summary>
+        /// Whether a non-empty loop from getLoop is closed; sorted receives the array to append,
+        /// which is the loop itself when there is nothing to sort.
+        /// </summary>
+        static bool loopCloses(CurveArray loop, ref CurveArray sorted)
+        {
+            sorted = loop;
+            double tol = 0.0;
+            // sortCurves is only tried for two or more curves; kOk from it means closed.
+            if (loop.Size > 1 && sortCurves(ref sorted, ref tol) == DrxEnums.ResultStatus.kOk)
+                return true;
+            // Otherwise the unsorted loop's first start has to equal its last end. For a single
+            // curve these are its own two ends.
+            Curve first = loop.get_Item(0);
+            Curve last = loop.get_Item(loop.Size - 1);
+            return equalPoints(first.GetEndPoint(0), last.GetEndPoint(1));
         }
 
         /// <summary>Replaces every curve of the arrays by its transformed copy.</summary>
